The on-screen joystick pans the 3D camera only when it is pushed almost straight along one axis. A diagonal push such as (4, 3) does nothing at all, and as soon as a push does register the camera moves at full speed, so small adjustments are hard. The camera should pan in whatever direction the stick is pushed, slowly for a light push and up to today's speed for a strong one, and stay still near the centre. Both limits should be adjustable in the inspector. The pan buttons must behave exactly as they do now.

The joystick handling in Update is a chain of four branches, one for each direction. Each branch asks whether one axis is past 3 or -3, and then whether the other axis lies strictly between -2.5 and 2.5. Only when both hold does it call the matching pan method, and each of those moves the camera at dragPanSpeeed, which is 20 units per second. The stick is therefore being treated as four more buttons.

Two faults follow from that. The first is that diagonals are dead. Because the tests are chained with else, a push with x above 3 enters the horizontal branch, and if y is then too large nothing happens and the vertical branches are never reached. The second is that the size of the push is thrown away. A reading of (3, 0) gives no movement and (3.1, 0) gives the full 20 units per second, with nothing between.

The diagonal gap is not a narrow one, and pushing harder makes it worse. At (8, 6) the stick is pushed much further than at (4, 1), yet (4, 1) pans right at full speed and (8, 6) leaves the camera still, since 6 is outside the band allowed for the other axis. A user who rolls the stick from right to up sees the camera run, stop and run again.

I want to treat the reading as a vector. Its direction says where to pan and its length says how fast. Below a dead zone nothing happens, between the dead zone and a full-tilt value the speed rises linearly, and beyond full tilt it holds at dragPanSpeeed. Since the dead zone is tested on the length, it is round, and no direction is favoured over another.

I considered keeping the chain and simply widening or removing the check on the second axis. That would make (4, 3) do something, but it would pan purely right, because the horizontal branch still wins. Testing the two axes independently would allow diagonals, but each axis would still snap on at full speed, and a diagonal would run at about 28 units per second against 20 along an axis. Working from the length avoids both problems.

For the dead zone I keep 3, the number the chain already uses, so a push along a single axis begins to register at the same point as today. For full tilt I choose 6, twice that. How large the reading can get probably depends on how the joystick component is set up, so I don't want to bury either number in the code. As public fields they show up in the inspector next to the other settings, and existing scenes pick up the defaults without being touched.

Take (4, 3) as the first example. Today x passes 3, y fails the test against 2.5, and the camera stays where it is. Under the new rule the length is 5, which is two thirds of the way from 3 to 6, so the speed is about 13.3 units per second, split into roughly 10.7 to the right and 8 upward. With a frame time of 0.02 seconds that is about 0.21 units right and 0.16 up in the frame.

Take (4, 1) as the second. Today it pans straight right at 20 units per second. The new length is about 4.12, which gives a strength near 0.37 and a speed of about 7.5, mostly to the right with a slight upward part. That is a visible slowdown for a light push, and it is the intended one, because this is where fine control comes from. A straight push of (6, 0) still gives 20 to the right, as it does now.

All four pan methods have the same body: parent the target to the camera, translate along a local axis, and detach the target. The joystick needs that same sequence with an arbitrary direction, and I'd rather not write it out a fifth time. One method that takes a direction covers every case, with the buttons passing the unit vectors for left, right, up and down. Vector3.left times the speed is the same displacement as Vector3.right times the negative speed, so the buttons move the camera exactly as before. Left still wins over right, and up and down are still tested separately.

The detach step creates one trap. Setting the target's parent to null takes it out of whatever hierarchy it was in, even when the movement is zero. Today a resting joystick never reaches that code. If the new path ran the shared method on every frame with a zero vector, merely enabling the camera would detach the target. The dead-zone check therefore has to return before the shared method is called, and a reading exactly on the limit should count as rest, matching the strict comparison against 3 that exists now.

Since the limits become editable, odd values deserve some thought. If full tilt is set at or below the dead zone, a plain InverseLerp would give zero and the stick would silently stop working. I start from a strength of one and interpolate only while the push is under full tilt, so that setup becomes a simple on/off stick instead. Using the normalized vector rather than dividing by the length also means that a negative dead zone with a centred stick can't produce invalid numbers.

Holding a button and the joystick together still applies both movements in the same frame. Today a left button and a left joystick push add up to twice the speed, and with a strong push they still will. I see no need to cap the sum, because that would alter what the buttons do, and they are meant to stay as they are.

The four pan methods are private, so no other script can call them directly, and the lines in the planner and in the item creation code only use cam3d and target, which keep their names and types. The one thing to check is whether any UI item in a scene sends a message to one of these methods by name. That is probably not the case, since Update polls the buttons itself. The description at the top of the file should also say how the buttons and the stick now differ.

A test should fix the frame time, or compare displacement against elapsed time, and pin these points: (4, 3) moves the camera both right and up, (3, 0) moves nothing and leaves the target's parent alone, (6, 0) and (8, 6) both travel at 20 units per second, and (8, 6) keeps its 4 to 3 ratio between the axes. It should also confirm that the target moves by the same world offset as the camera, and that each button alone still gives the full speed along its own axis.

@@ -1,6 +1,8 @@
 /*
  * Moves a 3D camera from on-screen buttons and a joystick while cam3d is enabled. Panning
  * translates this transform and temporarily parents the target to it so the target follows.
+ * The buttons pan at a fixed speed, while the joystick pans in the direction it is pushed and
+ * faster the further it is pushed.
  * Zooming clamps distance between distanceMin and distanceMax and copies it to the
  * MouseOrbitImproved component on the same object. The zoom calculations advance yaw and pitch
  * from the mouse axes, with pitch limited by ClampAngle.
@@ -45,6 +47,17 @@
   float y;
   Vector3 centerpoint;
   private float dragPanSpeeed = 20f;
+
+  /// <summary>
+  /// Length of the joystick reading up to which the camera stays still.
+  /// </summary>
+  public float joystickDeadZone = 3f;
+
+  /// <summary>
+  /// Length of the joystick reading at which panning reaches full speed. Between the dead zone and
+  /// this value the speed rises linearly.
+  /// </summary>
+  public float joystickFullTilt = 6f;
 
 
   public Camera cam3d;
@@ -93,22 +106,22 @@
     // vertical pan can combine with a horizontal one in the same frame.
     if(panCamLeft.IsPressed)
     {
-      pan3DLeft();
+      pan3D(Vector3.left);
     }
     else if(panCamRight.IsPressed)
     {
-       pan3DRight();
+       pan3D(Vector3.right);
     }
 
 
     if(panCamUp.IsPressed)
     {
-       pan3Dup();
+       pan3D(Vector3.up);
     }
       
     if(panCamDown.IsPressed)
     {
-       pan3DDown();
+       pan3D(Vector3.down);
     }
 
     if(ZoomInCam.IsPressed)
@@ -124,52 +137,8 @@
       mouseOrbitScript.distance = distance;
     }
 
-      // A joystick pans only along a dominant axis: one axis must pass 3 while the other stays
-      // strictly between -2.5 and 2.5. So (4, 1) pans right but (4, 3) does nothing, and the
-      // horizontal axis is tested first.
-      if(_easyjoyStick.JoystickValue.x < -3f)
-        {
-          if(_easyjoyStick.JoystickValue.y < 2.5f)
-          {
-              if(_easyjoyStick.JoystickValue.y > -2.5f)
-              {
-                pan3DLeft();
-              }
-          }
-        
-        }
-        else if(_easyjoyStick.JoystickValue.x > 3f)
-        {
-          if(_easyjoyStick.JoystickValue.y < 2.5f)
-          {
-              if(_easyjoyStick.JoystickValue.y > -2.5f)
-              {
-                pan3DRight();
-              }
-          }
-         
-        }
-        else if(_easyjoyStick.JoystickValue.y > 3f)
-        {
-          if(_easyjoyStick.JoystickValue.x < 2.5f)
-          {
-              if(_easyjoyStick.JoystickValue.x > -2.5f)
-              {
-                pan3Dup();
-              }
-          }
-       
-        }
-        else if(_easyjoyStick.JoystickValue.y < -3f)
-        {
-          if(_easyjoyStick.JoystickValue.x < 2.5f)
-          {
-              if(_easyjoyStick.JoystickValue.x > -2.5f)
-              {
-                pan3DDown();
-              }
-          }
-        }
+      // The joystick adds its own pan on top of any button that is held.
+      panFromJoystick();
    
     }
 
@@ -307,55 +276,37 @@
 
 
 
-  void pan3DLeft()
+  void panFromJoystick()
+  {
+    Vector2 tilt = new Vector2(_easyjoyStick.JoystickValue.x, _easyjoyStick.JoystickValue.y);
+    float tiltAmount = tilt.magnitude;
+
+    // Return before pan3D at rest, because pan3D detaches the target even for a zero move.
+    if(tiltAmount <= joystickDeadZone)
+    {
+      return;
+    }
+
+    // With the defaults, (4, 3) has length 5 and pans up and to the right at two thirds of full
+    // speed. A full tilt set at or below the dead zone makes the stick simply on or off.
+    float strength = 1f;
+    if(tiltAmount < joystickFullTilt)
+    {
+      strength = Mathf.InverseLerp(joystickDeadZone, joystickFullTilt, tiltAmount);
+    }
+
+    pan3D(tilt.normalized * strength);
+  }
+
+  // Moves the camera along its own axes and carries the target with it. A direction of length 1
+  // pans at dragPanSpeeed units per second, and shorter ones pan proportionally slower.
+  void pan3D(Vector3 direction)
   {
     target.transform.parent = transform;
 
-
-     transform.Translate(Vector3.right * -dragPanSpeeed *  Time.deltaTime);
-
-    
-  target.transform.parent = null;
-
-
-  }
-
-  void pan3DRight()
-  {
-    
-    target.transform.parent = transform;
-
-     transform.Translate(Vector3.right *  dragPanSpeeed *  Time.deltaTime);
-
-  
-  target.transform.parent = null;
-
-
-  }
-
-  void pan3Dup()
-  {
-    target.transform.parent = transform;
-
-
-     transform.Translate(Vector3.up *  dragPanSpeeed *  Time.deltaTime);
-
-    
-   target.transform.parent = null;
-
-
-
-  }
-
-  void pan3DDown()
-  {
-    target.transform.parent = transform;
-
-     transform.Translate(Vector3.up * -dragPanSpeeed *  Time.deltaTime);
-
-    
-   target.transform.parent = null;
-
+    transform.Translate(direction * dragPanSpeeed * Time.deltaTime);
+
+    target.transform.parent = null;
   }
 
 
